Tests that build ordinary companion state can only decide whether a record carries a definition. They cannot put any other bit into a record's flags, and reading the entry back never reveals which flags it held. So a test cannot check how records with additional flag bits travel through the wire code, nor tell a record flagged with an empty definition from one not flagged at all. Let a test supply additional flag bits per record when building ordinary state, and get the flags back when reading an entry. Existing calls must compile and behave exactly as they do now.

The ordinary state builder computes each record's flags from a single input. The expression is hasDefinition ? 1 : 0, so the byte handed to CompanionsWire.WriteRecord is only ever 0 or 1. Nothing in the parameter list, which ends at variants, lets a test influence the remaining seven bits.

The reading side has the matching gap. StateEntry receives the flags from CompanionsWire.TryReadRecord into a local variable, then copies the key, kind, clip, frame and angle to its outputs and says nothing about the flags. The information is already decoded at that point; it is just not passed on.

That hurts in two ways. A test that wants a record with some additional bit set has to patch the buffer by hand, which means knowing where the flags byte sits in a record whose layout belongs to CompanionsWire. And, as the comment beside the flag computation says, a flagged record can carry zero definition bytes, for instance with a null guid. Such a record and an unflagged one probably look identical through today's outputs, because neither has any text to return.

I want both halves together. A builder that can set bits without a reader that reports them only lets a test check that nothing breaks, and a reader alone could only ever report 0 or 1 for buffers from this builder. With the two in place the ordinary pair offers what the header comment will state for both state pairs: the builder can add bits and the reader can report them.

For the builder I take an optional byte array with one entry per record and OR it onto the computed value. The alternative is an array that replaces the flags completely, but then every caller has to remember to set the definition bit for records that have a definition, and a forgotten bit yields a record whose flags disagree with its payload by accident. With OR, withDefinition keeps its meaning and the array only adds. The cost is that it cannot clear the definition bit, which I accept because that is a different kind of malformed record and nobody needs it for this purpose.

Both new signatures are additional overloads at the end of the existing chains. The longest builder signature of today becomes a forwarder that passes null for the extra bits, and the longest StateEntry of today becomes a forwarder that discards the flags. I prefer this to optional parameters because the file already layers its methods this way, with a comment in the short one saying what is defaulted, and because tests that are already compiled keep binding to the same signatures. The overloads differ in argument count, so a null argument cannot make a call ambiguous.

Take a pickup record, kind 2, with withDefinition true. Today its flags are 1, whatever the test would like. With an extra value of 4 for that record the new lines compute 1 | 4 and hand 5 to WriteRecord, and provided the wire code carries the byte through unchanged, the longer StateEntry reports 5. With a null array the same record still gets 1, so older callers see the same flags as before.

Now take two guid records, kind 1, one with withDefinition false and one with withDefinition true but a null guid. Their flags are 0 and 1 today and stay 0 and 1, but no output of StateEntry carries that difference. Under the new signature the first reports 0 and the second 1, which is the distinction a test of the empty-definition case needs.

The awkward input is an extra value with bit 1 set on a record that has withDefinition false. The OR happens after hasDefinition is settled and only touches the flags, so the record is marked as having a definition while its payload remains absent. I keep that instead of masking the bit off, because the null guid case already produces a flagged record with no bytes, and a test may well want that shape for a kind where a null guid does not apply. The comment next to the OR says so, since it would otherwise look like an oversight. A non-null array needs an entry for every record, as direct indexing by i implies.

In the reader, the name flags moves from the local to the new output, and the local becomes rawFlags beside rawKind and rawClip. The output is set to 0 with the other defaults before any check, so a false result leaves it at 0, and it is only copied once the walk reaches the requested index. Flags of earlier records therefore never leak out when a later record turns out to be malformed. I report the byte whole and do not mask it to known bits, because a test asking about additional bits is exactly the one that would be misled by a filtered value.

Two comments need care. The one claiming that the flag follows withDefinition alone stops being true for the whole byte, so it has to speak of the definition bit's starting value and then describe the OR. The header comment gets a sentence on the flag bits so that the pairing of builders and readers stays complete. I also use FlagHasDefinition instead of the bare 1 on the line I am rewriting anyway; its value is the same and it makes clear which bit the extra ones join.

Tests should pin a round trip with several records where only a middle one has an additional bit, checking that its flags come back and that its neighbours report their own. They should also pin the flagged record with a null guid against an unflagged one, a null array giving the same bytes as the shorter builder call, and an out-of-range index leaving the flags at 0. Whether TryReadRecord accepts every additional bit still has to be checked; if it rejects some, that rejection is itself something these tests can now express.

@@ -7,7 +7,9 @@
  * readers reach an index by walking every earlier record from the header onward. An ends buffer
  * has a 20-byte header and then one 4-byte key per companion. The builders and readers pair up:
  * StateEntry and HoverStateEntry read what BuildStateForTest and BuildHoverStateForTest produce,
- * and EndsKey reads what BuildEndsForTest produces.
+ * and EndsKey reads what BuildEndsForTest produces. In both state pairs the builder can OR extra
+ * bits onto each record's flags and the reader can report the flags it found, so tests can cover
+ * flag bits beyond the one that marks a definition.
  */
 namespace EtgMultiplayer
 {
@@ -71,6 +73,24 @@
             int slot, byte revision, int count, uint[] keys, byte[] kinds,
             byte[] clips, byte[] frames, byte[] angles,
             bool[] withDefinition, string[] guids, int[] itemIds, string[] variants)
+        {
+            // Passing null extra flags leaves every record's flags at 1 or 0, following
+            // withDefinition.
+            return BuildStateForTest(slot, revision, count, keys, kinds,
+                clips, frames, angles, withDefinition, guids, itemIds, variants, null);
+        }
+
+        /// <summary>
+        /// Builds a state buffer whose records can carry flag bits beyond the definition bit. Each
+        /// extraFlags entry is ORed onto the flags of the record at the same index, so it can add
+        /// bits but not clear the one withDefinition sets; null adds nothing. Example: a record
+        /// with a definition and an extra value of 4 is written with flags 5.
+        /// </summary>
+        public static byte[] BuildStateForTest(
+            int slot, byte revision, int count, uint[] keys, byte[] kinds,
+            byte[] clips, byte[] frames, byte[] angles,
+            bool[] withDefinition, string[] guids, int[] itemIds, string[] variants,
+            byte[] extraFlags)
         {
             // The first pass only sizes the buffer and the second fills it, so both must add the
             // same bytes per kind. Example: count 2, record 0 is kind 1 with a 32-char guid,
@@ -130,9 +150,13 @@
                                 definition[4 + j] = (byte)variants[i][j];
                     }
                 }
-                // The flag follows withDefinition alone, so a flagged record can still carry zero
-                // definition bytes, as with a null guid or an unknown kind.
-                byte flags = (byte)(hasDefinition ? 1 : 0);
+                // The definition bit starts from withDefinition alone, so a flagged record can
+                // still carry zero definition bytes, as with a null guid or an unknown kind.
+                byte flags = (byte)(hasDefinition ? FlagHasDefinition : 0);
+                // extraFlags only touches the flags, never the definition itself, so setting bit 1
+                // there marks a record as having a definition without giving it any bytes.
+                if (extraFlags != null)
+                    flags |= extraFlags[i];
                 // WriteRecord returns the offset just past the record it wrote, which becomes
                 // where the next record starts.
                 position = CompanionsWire.WriteRecord(state, position, keys[i], flags, kinds[i],
@@ -282,6 +306,21 @@
             out int clip, out int frame, out int angle, out string guid,
             out int itemId, out string variant)
         {
+            // The flags are read and discarded.
+            byte flags;
+            return StateEntry(state, index, out key, out kind, out clip, out frame,
+                out angle, out guid, out itemId, out variant, out flags);
+        }
+
+        /// <summary>
+        /// Reads one entry and also reports its whole flags byte, including bits that play no part
+        /// in decoding. This tells a record flagged with an empty definition from an unflagged one,
+        /// which the other outputs do not. Flags stay 0 when the result is false.
+        /// </summary>
+        public static bool StateEntry(byte[] state, int index, out uint key, out byte kind,
+            out int clip, out int frame, out int angle, out string guid,
+            out int itemId, out string variant, out byte flags)
+        {
             key = 0;
             kind = 0;
             clip = 0;
@@ -292,6 +331,7 @@
             guid = "";
             itemId = 0;
             variant = "";
+            flags = 0;
             // Only null, a negative index or one at or beyond the stored count is rejected up
             // front; a malformed record met while walking also yields false.
             if (state == null || index < 0 || index >= state[6]) return false;
@@ -299,13 +339,14 @@
             for (int i = 0; i <= index; i++)
             {
                 int rawKey, definitionOffset, definitionLength, next;
-                byte flags, rawKind;
+                byte rawFlags, rawKind;
                 int rawClip, rawFrame, rawAngle;
-                if (!CompanionsWire.TryReadRecord(state, position, out rawKey, out flags, out rawKind, out rawClip, out rawFrame, out rawAngle, out definitionOffset, out definitionLength, out next))
+                if (!CompanionsWire.TryReadRecord(state, position, out rawKey, out rawFlags, out rawKind, out rawClip, out rawFrame, out rawAngle, out definitionOffset, out definitionLength, out next))
                     return false;
                 if (i == index)
                 {
                     key = unchecked((uint)rawKey);
+                    flags = rawFlags;
                     kind = rawKind;
                     clip = rawClip;
                     frame = rawFrame;
